When a text is missing for a regional language such as zh-CN, the helper goes straight to the DEFAULT text, even if the same text exists for plain zh. Users of a regional variant then see the default wording where a closer translation is available.

A regional language should fall back to its broader languages, nearest first, before DEFAULT is used. Both hyphen and underscore codes should work. Languages without a region must behave as they do now, and a broader language with no usable text must never hide the DEFAULT one. Extra server lookups on a regional miss are acceptable.

On a buffer miss the present code asks the server for the given language, and if textJToken is still null it sets language_ to "DEFAULT" and asks again. Those two steps are the whole search. The language is treated as an opaque string, so nothing records that zh-CN is a kind of zh. A text maintained only under zh is therefore never considered for a zh-CN user.

Take the key "${Title}" with language "zh-CN", and suppose the server has "标题" under zh and "Title" under DEFAULT, but nothing under zh-CN. Today the first request leaves textJToken null, the second one asks for DEFAULT, and the caller gets "Title". With the new search the requests go to zh-CN and then zh, the zh answer carries a Value, and the caller gets "标题". DEFAULT is not asked at all in that case.

The DEFAULT step already has the right shape for this: it runs only while nothing has been found, and it builds its arguments from language_. I turn it into a loop over a short list of languages, with DEFAULT always last. That keeps one request body for every fallback instead of a third copy of the same call, and the first request for the given language stays where it is. The alternative of calling Translate again with the shorter language looks tempting, but it hands back the key when nothing is found and the DEFAULT text when only that exists, so the outer call can't tell which language really answered. It would also store entries for languages nobody asked for.

The list comes from a small iterator, GetFallbackLanguages. It cuts the language at its last hyphen or underscore, yields what remains, and repeats until no separator is left after the first character. "zh-Hant-TW" gives "zh-Hant", "zh" and "DEFAULT", while "zh_CN" gives "zh" and "DEFAULT". I accept both separators because the configured language is a free string and both spellings are common; which one the stored languages use still has to be checked. The pieces keep their original case, since I have no reason to assume how the server compares names.

For a language with no separator the list holds only DEFAULT. With "fr" and "${Title}", the present code asks fr and then DEFAULT and returns "Title"; the new code makes the same two requests in the same order and returns the same text. A language that is itself "DEFAULT" also behaves as before, including the repeated question when the first one finds nothing. A leading separator, as in "-x", yields no parent because the index has to be greater than zero.

The delicate part is what counts as an answer. Today any JToken for the given language stops the search, even one whose Value is empty, and the key then comes back unchanged. One could argue that such an answer should fall through as well, but that would alter results for plain languages too, and nobody is asking for it here. So the loop begins by leaving as soon as textJToken is not null, which on its first pass preserves exactly that rule.

For the parents the same rule would do harm. Suppose zh-CN gives nothing, zh gives an object with an empty Value, and DEFAULT holds "Title". The present code returns "Title", because it never looks at zh. If the empty zh object ended the loop, the caller would get "${Title}" back, which is worse than today. After each parent request I therefore discard the token unless it holds a usable text, and the loop moves on to the next language.

That check sits in HasText, which wants a JObject with a non-empty Value. Asking for a JObject first matters because reading a child from a bare JSON value throws, and a parent lookup should not introduce a failure where DEFAULT used to answer. The DEFAULT answer itself is exempt from the check, so whatever it holds reaches the later Value read just as it does now.

The found text is still stored under the requested language, so "zh-CN:Title" ends up holding "标题" and the next zh-CN lookup of that name is served from the buffer. The cost is one more request per parent on a first miss, and on every call for a name that can't be resolved anywhere, since nothing is stored then. I considered looking in the buffer for "zh:Title" before asking the server. It would save a request in some cases, but it adds a second source to the loop, and the saving only applies once per name, so I leave it out.

One consequence of that storage deserves attention. If the buffer outlives the process, entries such as "zh-CN:Title" that already hold the default text will keep winning until they are cleared. Whether it is persisted is something to check before rollout; I don't want this class to start second-guessing buffer hits.

Several comments become false and have to follow: the header describes a two-step search, the remark above the first request speaks of the DEFAULT lookup, and the caching remark names DEFAULT as the only other origin. The debug message for the second step also says that it fetches the default text, which would mislead for zh, so it now speaks of a fallback language and includes its code. No signature changes, so callers of either Translate overload compile as they are.

A test with a fake server client should pin down the order of the requested languages as much as the returned text. The useful cases are zh-CN answered by zh, zh-Hant-TW passing through both parents to DEFAULT, zh_CN, and fr making only its two requests. Two more protect the existing behaviour: an empty zh object must still lead to the DEFAULT text, and an empty object for the requested language must still return the key without further requests. A last one should confirm that the stored entry is "zh-CN:Title" and not "zh:Title".

@@ -1,10 +1,12 @@
 /*
  * Turns placeholder keys of the form ${name} into text for a language. A hit in LanguageBuffer is
  * returned directly. On a miss the text is requested from the event server at
- * /Language/GetTextByName, first for the given language and then for DEFAULT, and any value found
- * is cached. A key that is not a placeholder, or that cannot be resolved, comes back unchanged.
+ * /Language/GetTextByName, first for the given language, then for its parent languages (zh-CN is
+ * followed by zh) and last for DEFAULT, and any value found is cached. A key that is not a
+ * placeholder, or that cannot be resolved, comes back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Config.Local;
 using Mimevan.Tools.CSS.Local;
@@ -74,7 +76,7 @@
                          args["Name"] = name;
                          // textJToken is read right after Request() returns, so only a Success
                          // callback that has already run by then counts. A failure, or a result
-                         // that is not a JToken, leaves it null and leads to the DEFAULT lookup.
+                         // that is not a JToken, leaves it null and leads to the fallback lookups.
                          ServerClient.
                               CreateRequest("/Language/GetTextByName", args).
                               Success(textObject =>
@@ -88,11 +90,17 @@
                               }).
                               Request();
 
-                         /* 获取默认语言文本 */
-                         if (textJToken == null)
+                         /* 依次获取后备语言文本 */
+                         foreach (string language_ in GetFallbackLanguages(language))
                          {
-                              string language_ = "DEFAULT";
-                              log.Debug("调用数据库模块获取默认文本");
+                              // Any answer for the requested language, even one with an empty
+                              // Value, ends the search, and so does the first parent with a text.
+                              if (textJToken != null)
+                              {
+                                   break;
+                              }
+
+                              log.Debug("调用数据库模块获取后备语言文本: [{0}]", language_);
                               JToken args_ = new JObject();
                               args_["Language"] = language_;
                               args_["Name"] = name;
@@ -108,6 +116,13 @@
                                         log.Error(ex, "数据库模块未能成功获取文本");
                                    }).
                                    Request();
+
+                              // A parent without a usable text must not hide the next language.
+                              // The DEFAULT answer is kept whatever it holds.
+                              if (language_ != "DEFAULT" && !HasText(textJToken))
+                              {
+                                   textJToken = null;
+                              }
                          }
 
                          if (textJToken != null)
@@ -119,9 +134,10 @@
                               if (!string.IsNullOrEmpty(text_))
                               {
                                    // The text is cached under the requested language even when it
-                                   // came from DEFAULT. For example, "fr:Title" then holds the
-                                   // default text, and later French lookups of Title no longer
-                                   // reach the server.
+                                   // came from a parent language or DEFAULT. For example,
+                                   // "zh-CN:Title" may then hold the zh text and "fr:Title" the
+                                   // default text, and later lookups of Title in those languages
+                                   // no longer reach the server.
                                    value = text_;
 
                                    /* 缓存文本 */
@@ -137,6 +153,35 @@
                return value;
           }
 
+          /// <summary>
+          /// 获取后备语言, 由近及远, 最后为默认语言
+          /// </summary>
+          private static IEnumerable<string> GetFallbackLanguages(string language)
+          {
+               // "zh-Hant-TW" gives "zh-Hant", "zh" and "DEFAULT"; "en" gives only "DEFAULT".
+               char[] separators = { '-', '_' };
+               string parent = language;
+               int index = parent.LastIndexOfAny(separators);
+               while (index > 0)
+               {
+                    parent = parent.Substring(0, index);
+                    yield return parent;
+                    index = parent.LastIndexOfAny(separators);
+               }
+
+               yield return "DEFAULT";
+          }
+
+          /// <summary>
+          /// 判断返回对象是否包含可用文本
+          /// </summary>
+          private static bool HasText(JToken token)
+          {
+               // Reading a child of a bare JSON value throws, so only objects are examined.
+               JObject textJObject = token as JObject;
+               return textJObject != null && !string.IsNullOrEmpty(textJObject.Value<string>("Value"));
+          }
+
           public void Dispose()
           {
                // Only the references are dropped; the shared buffer and client are not disposed
